The six filters that narrow a search by kind (IsSmokerHowMuch, AlloiParagontesKindinouIDs, KA_KardiakiAneparkiaTypeID, V_ValvidopatheiaIDs, AI_ArithmiologikoIstorikoIds and SYGGENEIS_IDs) each spell out the same fourteen list entries by hand, although only the field, the data type and the chosen IDs differ. One forgotten entry would silently misalign every later filter, and an error while reading the chosen IDs leaves a filter half registered. The shared recipe for these six should be stated once, and a filter whose IDs cannot be read should register nothing. Otherwise the filters must carry the same values in the same order as today.

Each of the six kind filters does its work in one way: when its check box is ticked, it appends one entry to each of fourteen lists on mis, from X_FiltersDataFields to X_FiltersExternalDateField. Nothing ties those entries together except their position. Entry n of X_FiltersDataType only means something next to entry n of X_FiltersDataFields and of the other twelve, so the lists have to stay the same length at all times.

When I compare the six blocks, only three things vary: the data field name, the data type, and the tree the IDs come from. Everything else is constant. The start and end values are both 0, the in-range flag is false, the external table and its ID list are null, the two external field names are empty strings, the two dates are null, the use-date flag is false and the date field is null. That makes eleven fixed entries repeated six times.

The cause of the trouble is that this recipe has no single home. Whoever adds a fifteenth list, or changes what a filter without an external table should carry, has to find and alter every copy. The compiler does not help, because a missing Add is still valid code. The result would be a list one entry short, and each filter registered afterwards would be read with its neighbour's value in that list. In a patient statistics screen that could mean a plausible but wrong selection.

There is a second, smaller weakness in the order of the calls. The tree is read in the fifth statement, after the field name, the type, the start value and the end value have already been appended. If GetIDsStringFromTree or GetIdsFromIDString throws, those four lists have one entry more than the other ten. If something further up catches the exception and the same mis is used again, the misalignment is already in place.

I therefore want one private method, AddSelectedIdsFilter, that takes the three varying things and appends all fourteen entries. Each of the six blocks then becomes a single call inside its existing Checked test. The conditions themselves stay as they are, so whether a filter is registered still depends on exactly the same check box.

I pass the finished list of IDs and not the tree. The method then needs to know nothing about the tree control, and its parameter has the type that the list of ID lists takes. It also settles the second weakness without extra code: C# evaluates the arguments before it enters the method, so both Functions calls have finished before the first Add runs. A failure there leaves all fourteen lists untouched by that filter, and the exception still travels up as it does now.

The data type has to remain a parameter. Smoking amount and KA_KardiakiAneparkiaTypeID use INTEGER_ON_IDSTRING, while the other four use ID_STRING. The difference probably reflects whether the patient record holds one ID or a string of several. Deriving it from the field name would be fragile, and keeping it at the call makes the one real distinction between these filters easy to see.

A more ambitious route would be to replace the parallel lists with a list of filter objects. That would remove the alignment hazard altogether, but the X_Filters lists belong to mis, and whatever reads them would have to change with them. I would have to check every reader before touching that shape. A method that always writes a complete entry gives these six filters most of the benefit and leaves what mis receives alone.

I limit this to the six kind filters because they share one exact recipe. Other filters probably have different constants, a yes or no answer for instance, and forcing them through the same method would mean optional parameters and a signature that is hard to read. If another filter turns out to need only a field, a type and a list of IDs, it can call the same method later. Mixing that into this step would only make the result harder to compare with today's.

Take smoking amount with uceSmokerHow ticked, and suppose the tree yields the IDs 2 and 5. Today the fourteen lists receive IsSmokerHowMuch, INTEGER_ON_IDSTRING, 0, 0, the list of 2 and 5, false, null, an empty string, another empty string, null, null, null, false and null. With the new method they receive the same fourteen values in the same order, because its body keeps the present sequence and the call supplies the first, second and fifth of them.

Now take uceTyposSiggenis ticked while the conversion of its ID string throws, with three filters registered before it. Today the field, type, start and end lists end at four entries and the other ten stay at three. Under the new call the exception comes while the third argument is being evaluated, so all fourteen lists stay at three. When nothing throws, both versions end at four everywhere.

An empty choice deserves a thought. If a check box is ticked but its tree has nothing selected, the present lines still register a filter with whatever list GetIdsFromIDString gives for that string. I keep that. Whether an empty list should mean any kind or no patient at all is a question about results, and it is probably decided where the lists are read. This step should not alter it quietly.

Nothing outside the class has to change. The main form creates MultiPatientStats with its parameterless constructor, and the class calls InitializeFilters without arguments; both keep working because the name and signature stay. The new method is private and adds nothing to the public surface. I put a short comment above it stating the rule about one entry per list, since that rule is the reason it exists and is easy to miss when someone adds a list.

A test should pin down two things. First, for each of the six check boxes ticked alone, all fourteen lists grow by exactly one and hold the expected field, the expected type, 0 and 0, the selected IDs and the fixed remainder. The pairing of field and tree matters most there, because a swapped tree would still compile. Second, with all six ticked, the fields should appear in today's order: smoking amount, AlloiParagontesKindinouIDs, KA_KardiakiAneparkiaTypeID, V_ValvidopatheiaIDs, AI_ArithmiologikoIstorikoIds and SYGGENEIS_IDs. Driving the controls from a test may need some setup, which I would still have to check.

@@ -3,6 +3,26 @@
 {
     public partial class MultiPatientStats
     {
+        // The X_Filters lists of mis are parallel, so a filter must add exactly one entry to each of them.
+        // Registers a filter on the patient's own data that matches against a list of selected IDs.
+        private void AddSelectedIdsFilter(string dataField, Program.DATA_TYPE dataType, System.Collections.Generic.List<int> selectedIds)
+        {
+            mis.X_FiltersDataFields.Add(dataField);
+            mis.X_FiltersDataType.Add(dataType);
+            mis.X_FiltersStartValues.Add(0);
+            mis.X_FiltersEndValues.Add(0);
+            mis.X_FiltersIdStrings.Add(selectedIds);
+            mis.X_FiltersAreInRange.Add(false);
+            mis.X_FiltersExternalTable.Add(null);
+            mis.X_FiltersExternalTableFields.Add("");
+            mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
+            mis.X_FiltersExternalTableIDsToCompare.Add(null);
+            mis.X_FiltersExternalDateFrom.Add(null);
+            mis.X_FiltersExternalDateTo.Add(null);
+            mis.X_FiltersExternalUseDate.Add(false);
+            mis.X_FiltersExternalDateField.Add(null);
+        }
+
         private void InitializeFilters()
         {
             if (uceAge.Checked)
@@ -194,20 +214,7 @@
             }
             if (uceSmokerHow.Checked)
             {
-                mis.X_FiltersDataFields.Add("IsSmokerHowMuch");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.INTEGER_ON_IDSTRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utSmokerHow)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("IsSmokerHowMuch", Program.DATA_TYPE.INTEGER_ON_IDSTRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utSmokerHow)));
             }
             if (uceKlironimiki.Checked)
             {
@@ -262,20 +269,7 @@
             }
             if (uceTyposAlloiParagontes.Checked)
             {
-                mis.X_FiltersDataFields.Add("AlloiParagontesKindinouIDs");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposAlloiParagontes)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("AlloiParagontesKindinouIDs", Program.DATA_TYPE.ID_STRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposAlloiParagontes)));
             }
             if (uceStefaniaia.Checked)
             {
@@ -347,20 +341,7 @@
             }
             if (uceTyposAneparkeias.Checked)
             {
-                mis.X_FiltersDataFields.Add("KA_KardiakiAneparkiaTypeID");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.INTEGER_ON_IDSTRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposKardiakeis)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("KA_KardiakiAneparkiaTypeID", Program.DATA_TYPE.INTEGER_ON_IDSTRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposKardiakeis)));
             }
             if (uceValvidopatheia.Checked)
             {
@@ -381,20 +362,7 @@
             }
             if (uceEidosValvidopatheias.Checked)
             {
-                mis.X_FiltersDataFields.Add("V_ValvidopatheiaIDs");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosValvidopatheias)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("V_ValvidopatheiaIDs", Program.DATA_TYPE.ID_STRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosValvidopatheias)));
             }
             if (uceArrythmiologiko.Checked)
             {
@@ -415,20 +383,7 @@
             }
             if (uceEidosArrythmiologikou.Checked)
             {
-                mis.X_FiltersDataFields.Add("AI_ArithmiologikoIstorikoIds");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosArrythmiologikou)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("AI_ArithmiologikoIstorikoIds", Program.DATA_TYPE.ID_STRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosArrythmiologikou)));
             }
             if (uceSiggenis.Checked)
             {
@@ -449,20 +404,7 @@
             }
             if (uceTyposSiggenis.Checked)
             {
-                mis.X_FiltersDataFields.Add("SYGGENEIS_IDs");
-                mis.X_FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                mis.X_FiltersStartValues.Add(0);
-                mis.X_FiltersEndValues.Add(0);
-                mis.X_FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposSiggenis)));
-                mis.X_FiltersAreInRange.Add(false);
-                mis.X_FiltersExternalTable.Add(null);
-                mis.X_FiltersExternalTableFields.Add("");
-                mis.X_FiltersExternalTalbeFieldsToCompare.Add("");
-                mis.X_FiltersExternalTableIDsToCompare.Add(null);
-                mis.X_FiltersExternalDateFrom.Add(null);
-                mis.X_FiltersExternalDateTo.Add(null);
-                mis.X_FiltersExternalUseDate.Add(false);
-                mis.X_FiltersExternalDateField.Add(null);
+                AddSelectedIdsFilter("SYGGENEIS_IDs", Program.DATA_TYPE.ID_STRING, Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposSiggenis)));
             }
             if (uceAEE.Checked)
             {
